The message box tests can hang instead of failing. If a box has an unexpected set of labels or buttons, or lacks the caption a test wants to click, reading it throws while the box is still open. Nothing closes the box after that, so the run stays blocked. Such a failure should close the box and fail the test with the error that occurred. The button test also accepts two buttons lying on top of each other, although the user could not read both captions; it should reject that. All present checks must stay.

Both tests depend on a timer handler to end a blocking call. The handler looks for a form with the right title, stops the timer as soon as it finds one, reads the controls and finally clicks a button. The click is the only thing that closes the box. Everything between `closer.Stop()` and `PerformClick()` therefore has to succeed, or `ModelerDialogs.Info` or `ModelerDialogs.AskQuestion` does not return.

That stretch is also where the tests make some of their checks. The first one calls `Single()` on the labels and on the buttons, and its comment says this asserts that there is exactly one of each. The second calls `First` with the caption it wants to click. Each throws `InvalidOperationException` when the box is not as expected, and it throws inside a `Tick` handler, not in the test method. By default Windows Forms answers such an exception with its own modal exception dialog, which nobody is there to dismiss. Even if that dialog goes away, the timer is already stopped, so the message box stays open.

Take an information box that gains a second label, perhaps for a heading. Under the present lines the tick finds the form, stops the timer, and `Single()` throws before `button.PerformClick()` is reached. The blocking call never comes back and none of the asserts below it run. With the new lines the same exception is caught, the box is closed, `Info` returns, and the test fails with the `InvalidOperationException` from `Single()`. That names the problem, where a stalled run says nothing.

I could put a try and catch into each handler, but the two handlers already share their search, their early return and their stop, and the recovery would be one more thing to keep identical. A single helper, `ShowAndRead`, fits better: it takes the title, the reading step and the call that shows the box. I put the reading step before the showing call because the tests read in that order today, and the remark in the question test about the call below stays true.

The helper must not rethrow from the handler, since that would bring back the original trouble. It keeps the exception in a local, closes the box and throws only after `show()` has returned and the timer is disposed. I use `ExceptionDispatchInfo` for this, because a plain throw of the stored exception would replace its stack trace, and the useful part of that trace is the line in the test that failed to read the box. It needs one import, and `Action` and `Exception` need `System`.

The question test also has to take its check on the returned caption out of the blocking step. If the box is closed after a failed read, `AskQuestion` returns whatever it gives for a box closed without an answer. That is probably null or the caption passed as its third argument, which I have not checked. Comparing it inside `show` could throw a misleading mismatch before the stored exception surfaces. So the result goes into `answer`, and the comparison with `captions[0]` follows once `ShowAndRead` has returned normally. The check itself is as strict as before.

The second gap is in the loop over the buttons. It checks that each button is at least as wide as its measured caption and that its `Left` lies between 0 and the client width minus its own width. Both conditions look at one button at a time. With a 500-pixel client area, a button 80 wide and another 200 wide may both have `Left` at 0: the allowed ranges are 0 to 420 and 0 to 300, so both pass while the wider one covers the other or is covered by it.

I add a check per button that no other button's `Bounds` intersects its own. In the example, with both buttons at the same height, the rectangles intersect and the test fails. If the second button starts at 90 they do not intersect, and the check passes. `IntersectsWith` does not count edges that merely touch, so buttons placed flush against each other are accepted, as are buttons stacked on separate rows. I do not want to fix a gap size or a single row here, because the test is about captions being readable, not about one arrangement. I expect the current layout to satisfy this, but running the test has to confirm it.

One blocking case remains on purpose. If a box opens under another title, the helper finds nothing and keeps waiting, as the handlers do now. Ending that wait would mean closing forms the helper cannot identify, and `Application.OpenForms` covers the whole process, so it might close a box that belongs to another test on another thread. Closing only the form found by title avoids that. The reading step also still has to close the box itself when it succeeds, which both tests do by clicking, and the helper's summary states this.

For a box that is as expected nothing else changes: the interval is still 50 ms, the same controls are read and the same buttons are clicked. The opening comment gains a sentence on what happens when a read fails, since that is now part of how these tests work. To try the recovery by hand, it is enough to ask `First` for a caption that does not exist and see the question test fail rather than stall.

@@ -2,10 +2,13 @@
  * Checks the layout of the message boxes Dialogs shows by reading their controls while they are
  * open. Each test starts a 50 ms timer that waits for the box by its title, copies bounds and
  * sizes into locals, and clicks a button to close it. The asserts run only after the blocking call
- * returns, on the copied values.
+ * returns, on the copied values. A read that fails closes the box too, and its exception is thrown
+ * once the blocking call has returned, so that the test fails instead of hanging.
  */
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ModelerDialogs = Zenranix.Modeler.Utility.Dialogs;
@@ -25,16 +28,9 @@
                 + "We will look into it as soon as we can.";
             Rectangle label = Rectangle.Empty, ok = Rectangle.Empty;
             int lineHeight = 0, clientHeight = 0;
-            using (var closer = new Timer { Interval = 50 })
-            {
-                closer.Tick += (s, e) =>
+            ShowAndRead("Information",
+                box =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Information");
-                    // Ticks that come before the box opens find no form and wait for the next
-                    // tick.
-                    if (box == null)
-                        return;
-                    closer.Stop();
                     // Single also asserts that the box has exactly one label and one button.
                     Label text = box.Controls.OfType<Label>().Single();
                     Button button = box.Controls.OfType<Button>().Single();
@@ -43,10 +39,8 @@
                     lineHeight = text.Font.Height;
                     clientHeight = box.ClientSize.Height;
                     button.PerformClick();
-                };
-                closer.Start();
-                ModelerDialogs.Info(message);
-            }
+                },
+                () => ModelerDialogs.Info(message));
             // The range means three lines, not two or four: with a Font.Height of 15, the label
             // must be 45 to 59 pixels high.
             Assert.InRange(label.Height, 3 * lineHeight, 4 * lineHeight - 1);
@@ -66,22 +60,17 @@
             string[] captions = { "Yes, please!", "No thanks, submit without description" };
             Button[] buttons = null;
             int clientWidth = 0;
-            using (var closer = new Timer { Interval = 50 })
-            {
-                closer.Tick += (s, e) =>
+            string answer = null;
+            ShowAndRead("Question",
+                box =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Question");
-                    if (box == null)
-                        return;
-                    closer.Stop();
                     buttons = box.Controls.OfType<Button>().ToArray();
                     clientWidth = box.ClientSize.Width;
                     // The first caption is clicked, and the call below must return that caption.
                     buttons.First(b => b.Text == captions[0]).PerformClick();
-                };
-                closer.Start();
-                Assert.Equal(captions[0], ModelerDialogs.AskQuestion("Add a description?", captions, captions[0]));
-            }
+                },
+                () => answer = ModelerDialogs.AskQuestion("Add a description?", captions, captions[0]));
+            Assert.Equal(captions[0], answer);
             foreach (Button button in buttons)
             {
                 // TextRenderer measures the caption in the button's own font. The button's text is
@@ -91,7 +80,44 @@
                 // inside the box; with a 500-pixel client area and a 200-pixel button, Left must
                 // be 0 to 300.
                 Assert.InRange(button.Left, 0, clientWidth - button.Width);
+                // No other button may cover a part of this one; edges that only touch are fine.
+                Assert.DoesNotContain(buttons, other => other != button && other.Bounds.IntersectsWith(button.Bounds));
             }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="show"/>, which blocks until its box is closed, and meanwhile hands the box with the
+        /// given title to <paramref name="read"/>, which must click a button that closes it. If the read fails, the
+        /// box is closed here and the failure is thrown after <paramref name="show"/> has returned.
+        /// </summary>
+        private static void ShowAndRead(string title, Action<Form> read, Action show)
+        {
+            Exception failure = null;
+            using (var closer = new Timer { Interval = 50 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+                    // Ticks that come before the box opens find no form and wait for the next tick.
+                    if (box == null)
+                        return;
+                    closer.Stop();
+                    try
+                    {
+                        read(box);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer is stopped, so nothing else would close the box.
+                        failure = ex;
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                show();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
